A tag sighting reports 0 for every measurement it was not given, so code reading ChannelNo, RSSI or Phase cannot tell a real 0 from a missing value. An I/Q sample of 0, 0 also yields a phase that means nothing. Callers should be able to ask a sighting which of these it really carries, and whether it and an earlier sighting together are fit for working out a distance. The strongest possible sample, I and Q both at -32768, must also give its true RSSI of 46340. All other values stay as they are.

The event is built in three ways: with only a time and antenna index, with a channel and an RSSI, or with a channel and an I/Q sample. Whatever a constructor is not given stays at the default of its type, so a bare sighting answers 0 for ChannelNo and 0 for RSSI. Both are ordinary values of a UInt16, and nothing on the object says that they were never measured. HasRanging is the only hint, and it speaks only for the I/Q form.

That matters because the response parser creates bare sightings as well as sightings with a channel and RSSI. A consumer that averages RSSI or picks the strongest antenna would have to treat 0 as missing, and then it would also throw away a reported 0. Guessing from HasRanging does not work either, since it is false both for a bare sighting and for one whose RSSI was given directly.

Phase has a subtler version of the same gap. With I and Q both 0 there is no angle, yet Atan2 returns 0 for that input, so the event has HasRanging true and a Phase of 0. A sample of i=100, q=0 also has Phase 0, and there it is a genuine measurement. The two cases differ in I and Q, but every reader of Phase would have to know to look there.

The range calculation is where this can hurt. It takes the previous sighting of a tag, checks that the channels differ, and subtracts the phases. Suppose the earlier sighting is bare and the later one is on channel 5 with i=0, q=-1. The channels 0 and 5 differ, and the phase difference comes out as 3π/2, although one of the two phases does not exist. Whether that code rules out sightings without ranging before it gets that far still has to be checked, but the event itself should be able to answer the question.

I add HasChannelNo and HasRSSI as stored flags beside hasRanging_, since only the constructors know what was supplied. HasPhase needs no storage: it is true when the sighting has ranging and at least one of I and Q is nonzero. I considered making the values nullable instead, but the range code already casts ChannelNo to int and subtracts Phase as a double, so a change of type would spread into callers. Separate questions in the style of HasRanging leave those lines compiling and receiving what they receive now.

I also considered one enumeration naming the kind of sighting. It would cover the three constructors, but not the 0, 0 sample, which is an I/Q sighting with a usable RSSI and no usable phase. Independent answers fit better. For that sample HasRSSI is true, because a magnitude of 0 is a real result, while HasPhase is false. HasRanging stays true there, because it says that a sample was taken and existing readers may rely on that.

For pairs I add CanRangeAgainst, which takes the earlier sighting. It requires a measured phase on both sides, the same antenna, and different channels. The antenna condition is there because the path to the tag differs between antennas, so a phase difference across two of them mixes geometry with frequency. The channel condition matches what the range code tests already and avoids a frequency difference of zero. I keep elapsed time out of it: how far a tag may move between two reads depends on the application, and nothing here suggests a limit.

With the bare sighting and the channel 5 sighting from before, the new method returns false, because the bare one has no phase. With i=0, q=-1 on channel 5 and i=1, q=0 on channel 6, both at antenna 1, it returns true, even though the second Phase is 0. Put the second at antenna 2 and the answer is false again. That is the distinction the channel comparison alone cannot make.

The magnitude line has its own way of losing a measurement. It squares and adds in int before converting to Double. For i=-32768, q=-32768 each square is 1073741824 and the sum is 2147483648, one more than an int can hold. In unchecked arithmetic that wraps to a negative number, the square root is NaN, and converting NaN to UInt16 has no specified value. In a checked build the addition throws. Since I am about to declare that RSSI a real measurement through HasRSSI, it has to be right. Converting to Double before squaring gives about 46340.95, which truncates to 46340 and fits a UInt16.

No other pair is affected. If either component is -32767 or higher the sum stays within int, and Double represents every such integer exactly, so the square root and the truncation give what they give today. The sample i=3, q=4 still yields 5. The comment above that line says the squares are computed in int, so it has to be rewritten along with the arithmetic.

Both constructors that take a channel must now also record that a channel is present. Rather than repeat the assignments, I let them share a private constructor that stores the channel and its flag, and that one builds on the bare constructor for time and antenna. The public signatures do not change, and the private one has three parameters, so it cannot compete with the existing calls. The header description also needs to say that the channel is optional and that 0 can stand for an absent value.

Tests should pin each constructor against all four questions: a bare sighting answers false to every one, a channel 0 with RSSI 0 answers true for channel and RSSI only, and an I/Q sample of 3, 4 answers true throughout. The 0, 0 sample should differ from that last case in HasPhase alone. The pair method deserves one case for each failing condition and one that passes, and the sample with both components at -32768 should give exactly 46340. Switching the range calculation over to the new method is a sensible follow-up, but it can reject pairs that are accepted now, so it belongs in a separate step.

@@ -1,6 +1,9 @@
 /*
- * Records one tag sighting: the time, antenna index and channel, plus either an RSSI given
- * directly or I/Q samples from which phase and magnitude are derived. AccessStatus starts as
+ * Records one tag sighting: the time and antenna index, and optionally the channel together with
+ * either an RSSI given directly or I/Q samples from which phase and magnitude are derived. What a
+ * sighting does not carry reads as 0; HasChannelNo, HasRSSI, HasRanging and HasPhase tell such a
+ * 0 from a measured one. CanRangeAgainst tells whether two sightings can be combined into a
+ * distance. AccessStatus starts as
  * NOT_ATTEMPTED and, together with AccessData, can be set afterwards to attach an access result.
  */
 using System;
@@ -13,6 +16,8 @@
         byte antenna_;
         UInt16 channelNo_;
         Boolean hasRanging_;
+        Boolean hasChannelNo_;
+        Boolean hasRSSI_;
         UInt16 RSSI_;
         Int16 i_;
         Int16 q_;
@@ -32,9 +37,21 @@
         {
             get { return hasRanging_; }
         }
+        // False when the sighting came without a channel. ChannelNo then reads 0, which a given
+        // channel can be as well.
+        public Boolean HasChannelNo
+        {
+            get { return hasChannelNo_; }
+        }
         public UInt16 ChannelNo
         {
             get { return channelNo_; }
+        }
+        // True for an RSSI given directly and for one derived from I/Q; HasRanging tells the two
+        // apart. False when the sighting came with neither, and RSSI then reads 0.
+        public Boolean HasRSSI
+        {
+            get { return hasRSSI_; }
         }
         public UInt16 RSSI
         {
@@ -47,6 +64,12 @@
         public Int16 Q
         {
             get { return q_; }
+        }
+        // An I/Q sample of 0, 0 has no angle: such a sighting has ranging, but its Phase of 0 is
+        // not a measurement.
+        public Boolean HasPhase
+        {
+            get { return hasRanging_ && (i_ != 0 || q_ != 0); }
         }
         public Double Phase
         {
@@ -69,21 +92,27 @@
             antenna_ = antennaIndex;
         }
 
+        // Shared by the sightings that come with a channel, whichever signal measurement they have.
+        private TagReadEvent(DateTime timestamp, byte antennaIndex, UInt16 channelNo)
+            : this(timestamp, antennaIndex)
+        {
+            channelNo_ = channelNo;
+            hasChannelNo_ = true;
+        }
+
         public TagReadEvent(DateTime timestamp, byte antennaIndex, UInt16 channelNo, UInt16 RSSI)
+            : this(timestamp, antennaIndex, channelNo)
         {
-            timestamp_ = timestamp;
-            antenna_ = antennaIndex;
-            channelNo_ = channelNo;
+            // A given RSSI counts as measured whatever its value, 0 included.
             RSSI_ = RSSI;
+            hasRSSI_ = true;
         }
 
         public TagReadEvent(DateTime timestamp, byte antennaIndex, UInt16 channelNo, Int16 i, Int16 q)
+            : this(timestamp, antennaIndex, channelNo)
         {
             // Only this constructor sets HasRanging.
             hasRanging_ = true;
-            timestamp_ = timestamp;
-            antenna_ = antennaIndex;
-            channelNo_ = channelNo;
             i_ = i;
             q_ = q;
             // Atan2 returns a value from -π to π; negatives are shifted up to give 0 to 2π, so
@@ -93,9 +122,21 @@
             {
                 phase_ += (2.0 * Math.PI);
             }
-            // Here the RSSI is the I/Q magnitude truncated to an integer, so i=3, q=4 gives 5; the
-            // squares are computed in int before the square root.
-            RSSI_ = (UInt16)Math.Sqrt((Double)(q * q + i * i));
+            // Here the RSSI is the I/Q magnitude truncated to an integer, so i=3, q=4 gives 5. The
+            // squares are computed as Double: for i=-32768, q=-32768 their sum is one more than an
+            // int can hold, while the magnitude, 46340, still fits a UInt16.
+            RSSI_ = (UInt16)Math.Sqrt((Double)q * q + (Double)i * i);
+            hasRSSI_ = true;
+        }
+
+        // A phase difference over a frequency difference only gives a distance when both phases
+        // were measured, at the same antenna and on different channels. How far apart in time the
+        // two sightings may be is left to the caller.
+        public Boolean CanRangeAgainst(TagReadEvent previous)
+        {
+            return HasPhase && previous.HasPhase
+                && antenna_ == previous.antenna_
+                && channelNo_ != previous.channelNo_;
         }
 
         // after the fact we may need to associate an access result with this time
